When the options file uses the per-connection layout, one malformed port, autoconnect, forceservers, forcedtickets or forcedtime value aborts the rest of the load. Later servers and all warcon options are never read, yet Load still reports success. The next save then rewrites the file without those servers. A bad value should only cost that one field, and everything else should still load.

In the second layout, Load reads each connection with Int32.Parse and Boolean.Parse for port, autoconnect, forceservers, forcedtickets and forcedtime. All of these sit inside a single try around the whole foreach and the warcon block that follows it. If any one of those parses throws, control jumps straight to the empty catch. The server being read stays in Servers half filled. Every later connection is skipped, and none of the warcon attributes are read. The method then falls through to return true. The caller in the main window checks only whether Load returned false and whether the list is empty, so the truncated list is accepted as the full configuration. ConfigStore.Save later writes Servers back over the options file, so the skipped servers are lost for good.

The code already handles this kind of failure well in one spot. The settingsdialog of each connection is loaded inside its own try, "so the remaining connections still load". The XmlLoadInt and XmlLoadBool helpers also show the intended behaviour: a missing or unparsable attribute leaves the destination unchanged. I am not calling those helpers here, because they take a ref argument, and AppSettings members such as Port are probably properties, which cannot be passed by ref. Wrapping each loop body in its own try would keep the half-read entry and mean re-indenting the whole loop. Instead, each of the five attributes gets a TryParse into a local, with the assignment made only on success. Int32.TryParse with default styles accepts exactly what Int32.Parse accepts, and Boolean.TryParse matches Boolean.Parse. Every value that loads today loads the same way afterwards.

Take a connection with port="27o15" followed by two more connections and a warcon element holding autosavetime="10". Today, Int32.Parse throws FormatException and Servers holds a single entry with only its address set. Its name and password are never read, the two later connections are dropped, AutoSaveTime keeps its default, and Load returns true. With the new lines, that server keeps its default port while its name, password and the rest are still read. Both later connections load, and AutoSaveTime becomes 10. In the same way, forcedtickets="" today stops everything at that server. Afterwards it simply leaves ForcedTickets at its default.

The first layout stays as it is. Its comments say a malformed port returns false, and I keep that, because the caller treats false differently. The renameplayers pass and the settingsdialog handling are untouched. A missing warcon element still throws into the outer catch after the servers are read, as the existing comment says. That case and any failure in the warcon values themselves are outside this task, so the closing comment about returning true after a partial read stays accurate.

A test should write a per-connection file whose first connection has port="x" and forcedtime="y", with a valid second connection and a valid warcon element. It should assert that Servers.Count is 2, that the first server's Name and Password are read, that its Port and ForcedTime equal a fresh AppSettings, and that the warcon values are applied. A second case should confirm that a well-formed file loads exactly as before.

@@ -406,9 +406,13 @@
                     ai.Address = xConnection.Attributes["address"].Value;
                 }
 
-                if (xConnection.Attributes["port"] != null)
-                {
-                    ai.Port = Int32.Parse(xConnection.Attributes["port"].Value);
+                // A malformed number or boolean leaves that field at its default, so one bad
+                // attribute does not stop the remaining connections and the warcon options from
+                // loading.
+                int port;
+                if (xConnection.Attributes["port"] != null && Int32.TryParse(xConnection.Attributes["port"].Value, out port))
+                {
+                    ai.Port = port;
                 }
 
                 if (xConnection.Attributes["name"] != null)
@@ -421,9 +425,10 @@
                     ai.Password = xConnection.Attributes["password"].Value;
                 }
 
-                if (xConnection.Attributes["autoconnect"] != null)
-                {
-                    ai.AutoConnect = Boolean.Parse(xConnection.Attributes["autoconnect"].Value);
+                bool autoConnect;
+                if (xConnection.Attributes["autoconnect"] != null && Boolean.TryParse(xConnection.Attributes["autoconnect"].Value, out autoConnect))
+                {
+                    ai.AutoConnect = autoConnect;
                 }
 
                 if (xConnection.Attributes["admins"] != null)
@@ -441,19 +446,22 @@
                     ai.Spectators = xConnection.Attributes["spectators"].Value;
                 }
 
-                if (xConnection.Attributes["forceservers"] != null)
-                {
-                    ai.ForceServerSettings = Boolean.Parse(xConnection.Attributes["forceservers"].Value);
-                }
-
-                if (xConnection.Attributes["forcedtickets"] != null)
-                {
-                    ai.ForcedTickets = Int32.Parse(xConnection.Attributes["forcedtickets"].Value);
-                }
-
-                if (xConnection.Attributes["forcedtime"] != null)
-                {
-                    ai.ForcedTime = Int32.Parse(xConnection.Attributes["forcedtime"].Value);
+                bool forceServers;
+                if (xConnection.Attributes["forceservers"] != null && Boolean.TryParse(xConnection.Attributes["forceservers"].Value, out forceServers))
+                {
+                    ai.ForceServerSettings = forceServers;
+                }
+
+                int forcedTickets;
+                if (xConnection.Attributes["forcedtickets"] != null && Int32.TryParse(xConnection.Attributes["forcedtickets"].Value, out forcedTickets))
+                {
+                    ai.ForcedTickets = forcedTickets;
+                }
+
+                int forcedTime;
+                if (xConnection.Attributes["forcedtime"] != null && Int32.TryParse(xConnection.Attributes["forcedtime"].Value, out forcedTime))
+                {
+                    ai.ForcedTime = forcedTime;
                 }
 
                 ai.Admins = Normalize(ai.Admins);
